Preview thumbnails of large frames are scaled down by keeping one source pixel out of each block and ignoring all the others. Thin lines, small text and fine patterns therefore break up or disappear, and they flicker from one preview to the next as the content moves slightly. An operator cannot trust such a picture. Each thumbnail pixel should reflect the area it stands for, in both the UYVY and the RGB layouts. The work per thumbnail must stay bounded for very large sources, and thumbnail dimensions and frames that need no reduction should come out as they do now.

The reduction works on a whole-number `step`, the source width divided by `MaxWidth` and rounded up. For output pixel `x` in row `y`, the loop reads the source pixel at column `x * step` on line `y * step` and writes its three components straight into the scanline. Everything else in that `step` by `step` block is never looked at, so what the thumbnail shows depends on whether a detail happens to fall on a multiple of `step`.

A 1920x1080 UYVY frame makes this concrete. `step` is 6 and the thumbnail is 320x180. Take a vertical line two pixels wide, luma 235 on a background of 16, at columns 8 and 9. Output pixel 1 reads column 6 and pixel 2 reads column 12, so both come out as 16 and the line is gone. Move it to columns 12 and 13 and pixel 2 reads 235, at full strength. A small shift in the content switches the detail fully on or off, which is exactly the flicker I want to remove.

The direct cure is to average all the pixels in each block. I hold back from that because the cost then follows the source size: at 3840 wide `step` is 12, so every output pixel needs 144 reads. The engine hands the encoder its frame directly, and I do not know how much time that caller can spare, so I prefer a fixed ceiling. A small grid spread evenly over the block gets most of the benefit, with at most 4 by 4 samples per output pixel whatever the resolution.

The grid side is 1, 2 or 4, the largest of these that does not exceed `step`, and the offsets are `i * step / taps`. For a step of 6 that gives 0, 1, 3 and 4; for 12 it gives 0, 3, 6 and 9; for 2 it covers the block completely. Every offset is below `step`, and `w` and `h` are the source dimensions divided by `step` and rounded down, so a sampled column or line always belongs to the block of its own output pixel and lies inside the frame. The same offsets serve both axes, which means they can be computed once per frame.

With the line at columns 8 and 9, pixel 1 now samples columns 6, 7, 9 and 10. One of the four hits the line, the sixteen luma samples add up to 1132, and the rounded average is 71. With the line at columns 12 and 13, pixel 2 samples 12, 13, 15 and 16, two of them hit, and the average is 126. The brightness still varies with position, but the line stays present instead of jumping between 16 and 235.

This is an approximation, and I accept its limits. At a step of 6 the offsets 2 and 5 are skipped, so a line a single pixel wide can still be missed, though one two pixels wide cannot. At larger steps the gaps widen. If a frame carries two interleaved fields, sampling odd and even lines together may also soften moving edges. For a preview of this size both seem a fair price for bounded work.

For UYVY, each sampled pixel contributes its own luma and the chroma of the pair it belongs to, so the pair arithmetic stays as it is and is simply applied to more columns. Averaging Y'CbCr components directly is fine, since the data goes to the encoder in that form. For the four-byte layouts the `bgr` swap happens while summing, so the red and blue totals land in the right places. Sixteen samples of at most 255 are far within an `int`.

When `step` is 1 the only offset is 0 and there is one sample, so the rounding term is zero and the division by one returns the source value. Small frames therefore feed the same scanlines to the encoder as before. Output width and height do not depend on the sampling at all, and `Encode` keeps its signature, so the engine's call needs no attention. The class summary does speak of pixel skipping, so it has to describe averaging instead.

A test should feed a synthetic 1920-wide frame with a two-pixel line at each of the six positions within a block and check that the decoded thumbnail always shows it, with some tolerance for JPEG loss. A flat colour in UYVY, BGRA and an RGB-ordered layout should come back as that colour, which guards the component order. A frame of 320 pixels or fewer should produce the same bytes as today.

@@ -4,13 +4,15 @@
 namespace Airlock.Control;
 
 /// <summary>
-/// Preview thumbnails: one NDI video frame (UYVY or a 4-byte RGB layout) scaled down by pixel
-/// skipping to at most <see cref="MaxWidth"/> wide and JPEG-encoded.
+/// Preview thumbnails: one NDI video frame (UYVY or a 4-byte RGB layout) scaled down to at most
+/// <see cref="MaxWidth"/> wide, each pixel averaged from a small grid of samples, and JPEG-encoded.
 /// </summary>
 public static class PreviewEncoder
 {
     public const int MaxWidth = 320;
     private const int Quality = 70;
+    /// <summary>Most samples per axis behind one thumbnail pixel; bounds the work on large frames.</summary>
+    private const int MaxTaps = 4;
 
     /// <summary>The JPEG bytes; null for an empty or unreadable frame.</summary>
     public static unsafe byte[]? Encode(in video_frame_v2_t v)
@@ -22,6 +24,8 @@
         int step = (v.xres + MaxWidth - 1) / MaxWidth;
         int w = v.xres / step, h = v.yres / step;
         if (w <= 0 || h <= 0) return null;
+        int[] offsets = SampleOffsets(step);
+        int samples = offsets.Length * offsets.Length;
         bool bgr = v.FourCC is FourCC_video_type_e.FourCC_video_type_BGRA or FourCC_video_type_e.FourCC_video_type_BGRX;
         try
         {
@@ -41,25 +45,36 @@
             byte* src = (byte*)v.p_data;
             for (int y = 0; y < h; y++)
             {
-                byte* line = src + (long)y * step * stride;
+                byte* block = src + (long)y * step * stride;
                 for (int x = 0; x < w; x++)
                 {
-                    int sx = x * step;
-                    if (uyvy)
+                    int s0 = 0, s1 = 0, s2 = 0;
+                    foreach (int dy in offsets)
                     {
-                        // Pairs share chroma: U Y0 V Y1.
-                        byte* pair = line + (sx & ~1) * 2;
-                        row[0][x * 3] = pair[(sx & 1) == 0 ? 1 : 3];
-                        row[0][x * 3 + 1] = pair[0];
-                        row[0][x * 3 + 2] = pair[2];
+                        byte* line = block + (long)dy * stride;
+                        foreach (int dx in offsets)
+                        {
+                            int sx = x * step + dx;
+                            if (uyvy)
+                            {
+                                // Pairs share chroma: U Y0 V Y1.
+                                byte* pair = line + (sx & ~1) * 2;
+                                s0 += pair[(sx & 1) == 0 ? 1 : 3];
+                                s1 += pair[0];
+                                s2 += pair[2];
+                            }
+                            else
+                            {
+                                byte* p = line + sx * 4;
+                                s0 += bgr ? p[2] : p[0];
+                                s1 += p[1];
+                                s2 += bgr ? p[0] : p[2];
+                            }
+                        }
                     }
-                    else
-                    {
-                        byte* p = line + sx * 4;
-                        row[0][x * 3] = bgr ? p[2] : p[0];
-                        row[0][x * 3 + 1] = p[1];
-                        row[0][x * 3 + 2] = bgr ? p[0] : p[2];
-                    }
+                    row[0][x * 3] = (byte)((s0 + samples / 2) / samples);
+                    row[0][x * 3 + 1] = (byte)((s1 + samples / 2) / samples);
+                    row[0][x * 3 + 2] = (byte)((s2 + samples / 2) / samples);
                 }
                 c.jpeg_write_scanlines(row, 1);
             }
@@ -71,4 +86,14 @@
             return null;
         }
     }
+
+    /// <summary>Evenly spread sample positions (1, 2 or 4) within a block of <paramref name="step"/> pixels.</summary>
+    private static int[] SampleOffsets(int step)
+    {
+        int taps = 1;
+        while (taps < MaxTaps && taps * 2 <= step) taps *= 2;
+        var offsets = new int[taps];
+        for (int i = 0; i < taps; i++) offsets[i] = i * step / taps;
+        return offsets;
+    }
 }
